ApplicationAction values are sent between the host and the client core applications as plain numbers, and the receiving side casts the number straight back to the enum. Today every value comes from declaration order alone. If someone inserts, reorders or removes a command, every later command gets a different number. A host and client built at different times would then act on the wrong command without any error. Each command should keep its current number and make it visible in the code. The enum should also state the rule for adding commands, so the wire meaning cannot shift by accident.

The enum lists sixteen members, from None to SetDeviceConnectionEncoding, and none of them has an explicit value. The compiler numbers them in declaration order: None is 0, SendUID is 1, and so on up to SetDeviceConnectionEncoding at 15. That numbering is also the protocol. On the manager side, an integer read from a message becomes a command through a direct cast, (ApplicationAction)actionValue. On the sending side, the member is passed into TMMessage.CreateMessage, which very probably writes it out as its number. The meaning of each number therefore rests on nothing more than where a line sits in this file.

That is a weak thing to depend on. The comment on KillProcess says it was added. The trailing comments on KillProcess, StartClientObserver, ResetClientObserver and KeepAlive read like later additions. The next person who wants a "Restart" next to Show and Hide, or a "LockPort" next to LockControls, will naturally insert it beside its relatives. Nothing in the file warns against that, and the compiler accepts it without complaint.

Take an example. Say a new member is placed right after Hide. The current build sends SetDeviceConnectionEncoding as 15. A client rebuilt with the insertion reads 15 as UnlockControls, and the encoding request silently unlocks controls instead. A KeepAlive sent as 12 would likewise arrive as ResetClientObserver. Deleting a member is just as dangerous, and in the other direction. The cast never fails for an out-of-range or shifted number, so there is no exception to catch.

The fix I want is to give every member an explicit value equal to what the compiler assigns it today: None = 0, SendUID = 1, SendPort = 2, Show = 3, Hide = 4, ConnectPort = 5, DisconnectPort = 6, ConnectPipe = 7, DisconnectPipe = 8, KillProcess = 9, StartClientObserver = 10, ResetClientObserver = 11, KeepAlive = 12, LockControls = 13, UnlockControls = 14, SetDeviceConnectionEncoding = 15. With those in place, the same two examples give the same results as before. 15 stays SetDeviceConnectionEncoding and 12 stays KeepAlive, whatever order the lines appear in later.

Because the numbers do not move, nothing on the wire changes. Existing callers, such as the place that builds the encoding message with ApplicationAction.SetDeviceConnectionEncoding, compile and send exactly what they send today. The Pocket window's cast maps the same integers to the same members.

Along with the values, I want the rule written where the next maintainer will see it. I will add a remarks block to the enum's own documentation. It will say that the numeric value is what travels, that receivers cast it back, that values must never change, and that new commands take the next free number. A retired command should keep its number reserved rather than have it reused. Reuse would let an old peer read a new command as the retired one.

I also want a short remark on None. Zero is the default of any unset ApplicationAction field or default(ApplicationAction), so None has to stay the no-op at 0. Otherwise an uninitialised message could trigger a real command.

I considered two alternatives. I do not want to reorder the members into tidier groups with fresh numbers, because that is exactly the breaking change this work guards against. I also do not want to change the underlying type or add flags semantics. The commands are mutually exclusive, and the underlying int is presumably what the message layer serialises. Keeping the declaration order as it stands makes the explicit numbers easy to check by eye, since they simply count up. I will leave the existing trailing comments as they are, beside the now-numbered members. I will drop the two stray blank lines before the closing brace, so the last member, SetDeviceConnectionEncoding = 15, closes the enum cleanly. The closing "};" stays as it is.

A test should pin the whole mapping, not rely on the source staying ordered. It should assert the integer of each member against the literal numbers above, for example (int)ApplicationAction.KeepAlive == 12 and (int)ApplicationAction.SetDeviceConnectionEncoding == 15. It should also check that Enum.GetValues yields sixteen distinct values, so that a future duplicate assignment is caught. A round-trip check is also worth having. Casting 9 back to ApplicationAction should give KillProcess, and casting 0 should give None, matching how the receiving code interprets numbers.

@@ -3,74 +3,81 @@
     /// <summary>
     /// This enum defines the list of commands used by the client core applications.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each command is what travels between the host and the client core
+    /// applications, and the receiving side casts the number straight back to this enum.
+    /// Every member therefore carries an explicit value that must never change or be reused.
+    /// New commands are appended with the next free value; a retired command keeps its number reserved.
+    /// </remarks>
     public enum ApplicationAction
     {
         /// <summary>
         /// No command to be executed.
         /// </summary>
-        None,
+        /// <remarks>
+        /// Zero is also the value of an unset action, so it must stay the command that does nothing.
+        /// </remarks>
+        None = 0,
         /// <summary>
         /// Send UID command is used for identification of client core applications by each other.
         /// The UID is sent to the application listener.
         /// </summary>
-        SendUID,
+        SendUID = 1,
         /// <summary>
         /// Sends the last used port to the client core application.
         /// </summary>
-        SendPort,
+        SendPort = 2,
         /// <summary>
         /// Show the user interface of the client core application.
         /// </summary>
-        Show,
+        Show = 3,
         /// <summary>
         /// Hide the user interface of the client core application.
         /// </summary>
-        Hide,
+        Hide = 4,
         /// <summary>
         /// Connect the client core application's port.
         /// </summary>
-        ConnectPort,
+        ConnectPort = 5,
         /// <summary>
         /// Disconnect the client core application's port.
         /// </summary>
-        DisconnectPort,
+        DisconnectPort = 6,
         /// <summary>
         /// Connect the client's listener pipe.
         /// </summary>
-        ConnectPipe,
+        ConnectPipe = 7,
         /// <summary>
         /// Disconnect the client's listener pipe.
         /// </summary>
-        DisconnectPipe,
+        DisconnectPipe = 8,
         /// <summary>
         /// Process the command to kill the application.
         /// </summary>
-        KillProcess, //Added This to delete this specific client from array list if application crashes or exits.
+        KillProcess = 9, //Added This to delete this specific client from array list if application crashes or exits.
         /// <summary>
         /// The command to start the client observer method.
         /// </summary>
-        StartClientObserver, //Passes message to the client application to start its in built observer.
+        StartClientObserver = 10, //Passes message to the client application to start its in built observer.
         /// <summary>
         /// The command to reset the client observer.
         /// </summary>
-        ResetClientObserver, //Passes message to the client application to reset its in built observer.
+        ResetClientObserver = 11, //Passes message to the client application to reset its in built observer.
         /// <summary>
         /// The command to check if the client core application is live.
         /// </summary>
-        KeepAlive, //Passes message to the client application to check if alive.
+        KeepAlive = 12, //Passes message to the client application to check if alive.
         /// <summary>
         /// The command to lock the client core application controls.
         /// </summary>
-        LockControls,
+        LockControls = 13,
         /// <summary>
         /// The command to unlock the client core application controls.
         /// </summary>
-        UnlockControls,
+        UnlockControls = 14,
         /// <summary>
         /// The command to set the device connection encoding.
         /// </summary>
-        SetDeviceConnectionEncoding
-
-
+        SetDeviceConnectionEncoding = 15
     };
 }
